Stopping keep-alive is only a request today. When a command is sent, streaming starts, or the port is closed, the background pinger may still be in the middle of a ping. A ping that is being read can swallow the ACK meant for the next command. A ping that fails because the port is being closed on purpose is reported through ConnectionDead as if the device had gone away. Disconnect does not stop keep-alive before sending CLOSE, and Connect does not stop it before the handshake either. Stopping keep-alive should really stop it before anything else uses the port, and a deliberate stop must never look like a lost connection.

Every place that hands the port to something other than the pinger, except Connect and Disconnect, starts with CancelKeepAlive. That includes TerminateAllOngoingCommunication, which runs before each command and before SendJson, and also StartStreaming and ClosePort. Right now CancelKeepAlive only calls Cancel on _keepAliveCTS and returns at once. The pinger runs inside a Task.Run that StartKeepAlive awaits, but nobody waits on StartKeepAlive, so nothing waits on the pinger. The only thing between a cancel and the next use of the port is the 500 ms Thread.Sleep in TerminateAllOngoingCommunication. ClosePort and StartStreaming have no pause at all.

SendKeepAlive checks the token between steps, but it cannot check it while it sits inside SendOPcode or ReadNBytes(3). ReadNBytes probably blocks until three bytes arrive or the serial timeout expires. Take SendCommand called just after a ping went out, with a slow reply. The flag is set, the sleep ends, ClearPortBuffers runs, and the command is written, all while the pinger is still in ReadNBytes. The pinger can then read the first three bytes of the command's ACK. WaitForACK sees nothing or the wrong bytes, so SendCommand returns false with BAD_COMMUNICATION or WRONG_BYTES even though the device accepted the command.

The close path is worse. Suppose ClosePort(ManualDisconnect) runs while the pinger is about to send. The port closes, SendOPcode fails, and the loop falls through to the final ConnectionDied() call. That branch never looks at the token. So a deliberate disconnect raises ConnectionDead, and MainPage reacts to that event as a lost device. Disconnect is also affected: it sends CLOSE while a pinger may still be writing KEEP_ALIVE bytes behind it. Connect sends its handshake KEEP_ALIVE and reads three bytes while a pinger from an earlier connection may still be running.

There is a smaller problem too. Each restart creates a new source in StartKeepAlive, but the old pinger may be sitting in Task.Delay(5000).Wait(), which ignores the token. Two pinger threads are then alive until the old one wakes up and throws. The old sources are never disposed either.

The code suggests an easy fix: make the 500 ms sleep longer, or add one to ClosePort. That only trades latency for odds. The pinger's blocking time depends on the serial timeout, not on a fixed figure, and a longer sleep slows every command. What is needed is for the canceller to know when the pinger has actually stopped. So I keep a reference to the pinger's task next to its source. CancelKeepAlive takes both out of the fields under a small lock, cancels, and waits for the task with a bounded Task.Wait of KeepAliveStopTimeoutMs (10000 ms). The bound matters because a port that never answers must not freeze a UI thread forever. If the wait runs out, I log it and leave the source undisposed, so the still-running pinger can keep checking its token safely. Otherwise I dispose the source.

Waiting on the pinger adds a deadlock risk that the present code does not have. ConnectionDied runs on the pinger's thread and calls the ConnectionDead handlers synchronously. A handler that closes the port would end up in CancelKeepAlive and wait for the very task it is running in. So the pinger no longer raises the event itself. SendKeepAlive becomes a function that returns true when it judges the connection dead, and it logs its reason just as it does now. A ContinueWith on TaskScheduler.Default, registered when the pinger starts, handles the outcome after the pinger task has completed.

The continuation first removes the pair from the fields if they are still current, which makes it the owner of the source. Then it decides. If the token was cancelled, it logs "KeepAlive cancelled on request" and raises nothing. If the task faulted, it calls ConnectionDied and logs the stack trace, as the old catch block did. If the result is true, it calls ConnectionDied. In every case it ends by logging "KeepAlive was cancelled", as the old finally block did, and it disposes the source if it owns it. When a ConnectionDead handler calls ClosePort(ConnectionLost), the fields are already empty, so CancelKeepAlive returns at once. There is also a guard comparing Task.CurrentId with the pinger's Id, so a wait from inside the pinger cannot block on itself.

Which side disposes the source is the subtle part. Whichever side takes the pair out of the fields owns the source. CancelKeepAlive disposes only after it sees the pinger stop. The continuation disposes only when the pinger ended on its own. After disposal the continuation still reads token.IsCancellationRequested, which only reads state and does not throw. Cancel is always called before Dispose, so a pinger that is still checking the token after a timed-out wait simply sees the cancellation.

The loop itself keeps its counting rules exactly. The check count < KeepAliveMaxRetries, with the constant at 3, still allows three immediate retries, and the fourth consecutive bad reply ends the pinger. A good reply resets count to zero, and a failed send ends the pinger at once. The only new check is a ThrowIfCancellationRequested before a failed send is treated as death. The 5000 ms pause becomes a WaitOne on the token's WaitHandle with KeepAliveIntervalMs, so a stop request wakes it immediately. The check at the top of the loop then ends the pinger. The retry comment now names the constant. The buffer[0] comparison and both log texts stay as they are. The only difference is that a death message is now logged just before the event is raised, not just after.

StartKeepAlive becomes a plain void method. Its return value was never used, and every call site in the class discards it. It calls CancelKeepAlive first, which now waits. Then, under the lock, it installs the new source and task and attaches the continuation. Attaching under the lock means a pinger that fails instantly cannot run its continuation before the fields are set.

The callers need a few changes. Disconnect gains a CancelKeepAlive before sending CLOSE. Connect gains one right after storing the flag, so the handshake bytes cannot race an older pinger. ClosePort and StartStreaming already call it. Their comments and the TerminateAllOngoingCommunication summary need updating, because the 500 ms pause now covers only the streaming reader, which lives in the communication class and cannot be waited on from here. I leave that sleep as it is.

Here is how the two cases play out. In the first, ClosePort(ManualDisconnect) is called while a ping is mid-send. Today that gives ConnectionDead and a log line about the keep-alive send error. With the new code, ClosePort first waits for that ping to finish. If the send fails anyway, the token is already cancelled, so the pinger throws and the continuation logs "KeepAlive cancelled on request" without raising anything. In the second, SendCommand(0x10, out e) is called while a ping reply is still arriving. Today it can return false with WRONG_BYTES. Now the pinger consumes its own three bytes before the buffers are cleared and the command is written.

The visible costs are small. A command or close can now block for as long as a ping is in flight, at most 10000 ms. Disconnect now leaves keep-alive stopped. Connect now stops a pinger left running from an earlier connection.

A test should use a communication layer whose SendOPcode blocks briefly and then fails. It should assert that ClosePort with ManualDisconnect raises no ConnectionDead, while ConnectionLost does not wait. A second test should run SendCommand repeatedly and confirm that only one pinger is ever alive and that the ACK reaches WaitForACK untouched. A third should check that four bad replies in a row still raise ConnectionDead exactly once.

@@ -25,6 +25,11 @@
     public bool isStreaming = false;
     private bool keepAliveEnabled = false;
     private CancellationTokenSource _keepAliveCTS;
+    private Task<bool> _keepAliveTask;
+    private readonly object _keepAliveLock = new();
+    private const int KeepAliveIntervalMs = 5000;
+    private const int KeepAliveMaxRetries = 3;
+    private const int KeepAliveStopTimeoutMs = 10000;
     private CancellationTokenSource _streamingTokenSource;
     private CancellationToken _streamingToken;
     private readonly bool _debugMode;
@@ -73,6 +78,9 @@
     public bool Connect(bool keepAliveEnabled, out API_Error error)
     {
         this.keepAliveEnabled = keepAliveEnabled;
+        // A pinger left from an earlier connection is stopped and waited for, so it cannot read
+        // the handshake bytes below.
+        CancelKeepAlive();
         if (
             !EvneRexAPI_ErrorHandler
                 .Check([OpenPort(out error)], [API_Error.PORT_CLOSED])
@@ -199,6 +207,9 @@
     /// </remarks>
     public bool Disconnect(out API_Error error)
     {
+        // The pinger is stopped and waited for first, so no KEEP_ALIVE can follow the CLOSE
+        // opcode or read the device's last bytes.
+        CancelKeepAlive();
         var v = EvneRexAPI_ErrorHandler.Check(
             [_genericCommunicationFunctions.SendOPcode(OPCode.CLOSE, out error)],
             [API_Error.PORT_CLOSED],
@@ -393,7 +404,8 @@
     }
 
     /// <summary>
-    /// The 500 ms pause gives cancelled loops time to stop writing before the buffers are cleared.
+    /// Keep-alive cancellation waits for the pinger itself to finish; the 500 ms pause gives the
+    /// cancelled streaming reader time to stop before the buffers are cleared.
     /// </summary>
     private void TerminateAllOngoingCommunication()
     {
@@ -404,7 +416,8 @@
     }
 
     /// <summary>
-    /// Keep-alive is cancelled first because streamed data and ping replies share the same port.
+    /// Keep-alive is cancelled, and a ping already sent is waited for, first because streamed
+    /// data and ping replies share the same port.
     /// </summary>
     public bool StartStreaming(EventHandler streamingStopped, out API_Error error)
     {
@@ -454,109 +467,180 @@
     }
 
     /// <summary>
-    /// Returns without waiting for the pinger; callers do not await it, so failures surface only
-    /// through ConnectionDied and the log.
-    /// </summary>
-    private async Task StartKeepAlive()
+    /// Returns without waiting for the pinger. Its outcome is handled in a continuation that runs
+    /// after the pinger has finished, so failures surface only through ConnectionDied and the log,
+    /// and a ConnectionDead handler can close the port without waiting on the pinger it came from.
+    /// </summary>
+    private void StartKeepAlive()
     {
         if (!keepAliveEnabled) return;
-        // A fresh source each start; a pinger still running is cancelled first, so only one runs.
+        // A fresh source each start; a pinger still running is cancelled and waited for first,
+        // so only one runs.
         CancelKeepAlive();
-        var keepAliveCTS = _keepAliveCTS = new CancellationTokenSource();
-
-        try
-        {
-            var task = Task.Run(() => SendKeepAlive(keepAliveCTS.Token));
-            await task;
-        }
-        catch (OperationCanceledException) when (keepAliveCTS.IsCancellationRequested)
+        var keepAliveCTS = new CancellationTokenSource();
+        var token = keepAliveCTS.Token;
+
+        lock (_keepAliveLock)
+        {
+            _keepAliveCTS = keepAliveCTS;
+            _keepAliveTask = Task.Run(() => SendKeepAlive(token));
+            _keepAliveTask.ContinueWith(
+                pinger => OnKeepAliveFinished(pinger, keepAliveCTS, token),
+                TaskScheduler.Default
+            );
+        }
+    }
+
+    /// <summary>
+    /// Runs once the pinger has ended. A cancelled pinger never reports a dead connection; a
+    /// failed one raises ConnectionDied. The source is disposed here only when the pinger ended
+    /// on its own, otherwise CancelKeepAlive owns it.
+    /// </summary>
+    private void OnKeepAliveFinished(
+        Task<bool> pinger,
+        CancellationTokenSource keepAliveCTS,
+        CancellationToken token
+    )
+    {
+        bool owned;
+        lock (_keepAliveLock)
+        {
+            owned = ReferenceEquals(_keepAliveCTS, keepAliveCTS);
+            if (owned)
+            {
+                _keepAliveCTS = null;
+                _keepAliveTask = null;
+            }
+        }
+
+        var exception = pinger.Exception?.GetBaseException();
+        if (token.IsCancellationRequested)
         {
             LoggerService.LogError($"KeepAlive cancelled on request");
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        else if (exception != null)
         {
             ConnectionDied();
             LoggerService.LogError(exception.StackTrace.ToString());
         }
-        finally
-        {
-            LoggerService.LogMessage(LogLevel.Information, $"KeepAlive was cancelled");
-        }
-    }
-
+        else if (pinger.Result)
+        {
+            ConnectionDied();
+        }
+
+        LoggerService.LogMessage(LogLevel.Information, $"KeepAlive was cancelled");
+        if (owned)
+            keepAliveCTS.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the pinger and waits for it to finish, so a ping already on the wire cannot take
+    /// bytes meant for whatever uses the port next. The wait is bounded; a pinger that does not
+    /// stop in time is logged and left to end on its own.
+    /// </summary>
     private void CancelKeepAlive()
     {
-        if (_keepAliveCTS != null)
-        {
-            _keepAliveCTS.Cancel();
-        }
-    }
-
-    /// <summary>
-    /// Pings every 5 s; up to three consecutive bad replies are tolerated, the fourth marks the
-    /// connection dead. A failed send marks it dead at once.
-    /// </summary>
-    private void SendKeepAlive(CancellationToken cancelKeepAliveToken)
+        CancellationTokenSource keepAliveCTS;
+        Task<bool> pinger;
+        lock (_keepAliveLock)
+        {
+            keepAliveCTS = _keepAliveCTS;
+            pinger = _keepAliveTask;
+            _keepAliveCTS = null;
+            _keepAliveTask = null;
+        }
+
+        if (keepAliveCTS == null)
+            return;
+
+        keepAliveCTS.Cancel();
+        if (WaitForKeepAliveToStop(pinger))
+        {
+            keepAliveCTS.Dispose();
+        }
+        else
+        {
+            LoggerService.LogError(
+                $"KeepAlive did not stop within {KeepAliveStopTimeoutMs} ms"
+            );
+        }
+    }
+
+    private static bool WaitForKeepAliveToStop(Task<bool> pinger)
+    {
+        if (pinger == null || pinger.IsCompleted)
+            return true;
+        // Waiting on the pinger from its own thread could only ever time out.
+        if (Task.CurrentId == pinger.Id)
+            return false;
+        try
+        {
+            return pinger.Wait(KeepAliveStopTimeoutMs);
+        }
+        catch (AggregateException)
+        {
+            // A cancelled or failed pinger has stopped; its outcome is handled by the
+            // continuation.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Pings every 5 s; up to three consecutive bad replies are tolerated, the fourth ends the
+    /// pinger with true. A failed send ends it with true at once. The pinger raises no event
+    /// itself: the continuation does, and only when the pinger was not cancelled.
+    /// </summary>
+    private bool SendKeepAlive(CancellationToken cancelKeepAliveToken)
     {
         LoggerService.LogMessage(LogLevel.Information, $"KeepAlive started");
         int count = 0;
         while (true)
         {
             cancelKeepAliveToken.ThrowIfCancellationRequested();
-            if (_genericCommunicationFunctions.SendOPcode(OPCode.KEEP_ALIVE, out var error2))
+            if (!_genericCommunicationFunctions.SendOPcode(OPCode.KEEP_ALIVE, out _))
             {
+                // A send that fails because the port is being closed on request is not a dead
+                // connection.
                 cancelKeepAliveToken.ThrowIfCancellationRequested();
-                var buffer = _genericCommunicationFunctions.ReadNBytes(3, out var error);
-                cancelKeepAliveToken.ThrowIfCancellationRequested();
-                if (error != API_Error.NO_ERROR)
+                LoggerService.LogMessage(
+                    LogLevel.Information,
+                    "Error when trying to send the keep alive OPCode to the hardware"
+                );
+                return true;
+            }
+
+            cancelKeepAliveToken.ThrowIfCancellationRequested();
+            var buffer = _genericCommunicationFunctions.ReadNBytes(3, out var error);
+            cancelKeepAliveToken.ThrowIfCancellationRequested();
+
+            string failure = null;
+            if (error != API_Error.NO_ERROR)
+            {
+                failure = "Error when trying to send the keep alive OPCode to the hardware";
+            }
+            else if (buffer[0] != (byte)OPCode.KEEP_ALIVE)
+            {
+                failure = "Wrong OPCode received in response to keep alive - OPCode received was " + (OPCode)buffer[0];
+            }
+
+            if (failure != null)
+            {
+                if (count < KeepAliveMaxRetries)
                 {
-                    if (count < 3)
-                    {
-                        count = count + 1;
-                        continue; // try three more times
-                    }
-                    else
-                    {
-                        ConnectionDied();
-                        LoggerService.LogMessage(
-                            LogLevel.Information,
-                            "Error when trying to send the keep alive OPCode to the hardware"
-                        );
-                        return;
-                    }
+                    count = count + 1;
+                    continue; // retry up to KeepAliveMaxRetries times
                 }
 
-                if (buffer[0] != (byte)OPCode.KEEP_ALIVE)
-                {
-                    if (count < 3)
-                    {
-                        count = count + 1;
-                        continue; // try three more times
-                    }
-                    else
-                    {
-                        ConnectionDied();
-                        LoggerService.LogMessage(
-                            LogLevel.Information,
-                            "Wrong OPCode received in response to keep alive - OPCode received was " + (OPCode)buffer[0]
-                        );
-                        return;
-                    }
-                }
-
-                // A good reply resets the retry counter so only consecutive failures count.
-                count = 0;
-                LoggerService.LogMessage(LogLevel.Information, "Connection alive");
-                Task.Delay(5000).Wait(); //skickar en keep alive var 5e sekund
-                continue;
+                LoggerService.LogMessage(LogLevel.Information, failure);
+                return true;
             }
 
-            ConnectionDied();
-            LoggerService.LogMessage(
-                LogLevel.Information,
-                "Error when trying to send the keep alive OPCode to the hardware"
-            );
-            return;
+            // A good reply resets the retry counter so only consecutive failures count.
+            count = 0;
+            LoggerService.LogMessage(LogLevel.Information, "Connection alive");
+            // The wait ends early on cancellation, so a stop request is not held up by the
+            // interval; the check at the top of the loop then ends the pinger.
+            cancelKeepAliveToken.WaitHandle.WaitOne(KeepAliveIntervalMs); //skickar en keep alive var 5e sekund
         }
     }
 
@@ -573,9 +657,10 @@
     /// <returns>returns false if something threw an exeption or couldnt be completed</returns>
     public bool ClosePort(DisconnectReason dr, out API_Error error)
     {
-        // Keep-alive stops first so it cannot ping the closed port. CLOSE is sent only when the
-        // port is open and the device still answers; a ConnectionLost close always reports
-        // CONNECTION_LOST whatever the port close returns.
+        // Keep-alive is stopped and waited for first, so it cannot ping the port being closed and
+        // a failed ping during the close is not reported as a dead connection. CLOSE is sent only
+        // when the port is open and the device still answers; a ConnectionLost close always
+        // reports CONNECTION_LOST whatever the port close returns.
         CancelKeepAlive();
         error = API_Error.NO_ERROR;
         if (
